On the blocked-account screen, the proceed button gives no sign that a tap has been accepted. Its command always reports itself as available, even while the screen is already closing, so an impatient second tap records another analytics click and asks for another close. Please have the button's availability follow the state of the close: unavailable from the moment a tap is being acted on, and available again if the screen turns out not to close, so the user is never stuck there. One tap that closes the screen should count as one click, and the analytics key must stay the same.

The command behind the proceed button is an MvxCommand built from ExecuteContinueCommand alone, with no condition attached. A command built that way answers yes to CanExecute at every moment. The handler sends the analytics key and then awaits MvxNavigationService.Close(this), and nothing records that this wait is under way. Anything bound to the command therefore sees the same state before the tap, during the close and after a close that did not happen.

The gap lies between the call to Close and its completion. ExecuteContinueCommand is async void, so the command gets control back at the first real suspension and is ready to run again. If the user taps twice while the first close is pending, the handler runs twice: blockedaccount.button.proceed.click is sent two times and Close is requested two times for the same view model. The click count then measures impatience as well as decisions to proceed, and the second close request serves no purpose.

What I want is a state the command can report, because that is the channel a bound button already listens to. MvxCommand accepts a predicate next to the action, and its Execute consults that predicate before running the action. With a small mIsClosing field behind the predicate, one fact does two jobs: the button can show itself as unavailable, and a tap that still gets through is dropped before it reaches analytics. MvvmCross click bindings normally carry CanExecute over to the control's enabled state, so AccountBlockedView probably needs no work, though its binding should be checked on a device.

The handler's shape suggests another route, namely switching to MvxAsyncCommand, which refuses to overlap with itself by default. I prefer not to, because its notion of busy ends whenever the task ends, whatever the outcome. After a successful close I want the button to stay unavailable, since the view may still be on screen for a closing animation. Only a close that did not happen should give it back. Keeping MvxCommand also leaves the backing field's type and the public IMvxCommand property as they are.

Close reports its outcome as a boolean, which the present code discards. I keep it in hasClosed, which starts as false, and release the button in a finally block only when it is still false. That covers two cases in one place: navigation answers that the screen was not closed, or the call throws. In the second case the exception still leaves the handler just as it does now, because there is no catch. Without this release, a refused close would leave the user on a notice whose only command no longer responds, which is worse than the double tap.

Ordering matters a little. The analytics event still goes out first, and the closing state is set straight after it, before Close is called. Send is not awaited, so with taps arriving on the UI thread no second tap can slip in between the two steps. If Send itself were to throw, the state has not been set yet, so the button stays usable. The key is untouched, so whatever consumes the events sees the same text as before.

Changing the field alone is not enough, because a bound control asks CanExecute again only when told to. I therefore route both transitions through one method, SetIsClosing, which stores the value and calls RaiseCanExecuteChanged on the command. The state lives for as long as the view model does. The authentication wizard opens this screen with Navigate<AccountBlockedViewModel>(), which should produce a new instance each time, so a later visit starts with the button available.

Take two taps while a successful close is pending. Under the present lines CanExecute is true for both, giving two clicks and two close requests. Under the new lines the first tap finds true and the second finds false, giving one click and one request, and the command stays unavailable afterwards. Now take a close that returns false. Today the button simply remains available throughout; with the new lines it goes unavailable, then comes back, and a further tap sends another click and tries again. That second click is right, since it is a separate attempt.

A test should hold the navigation call open with a task it controls, execute the command twice, and check for one analytics event, one close and CanExecute being false. It should then complete the task with true and see the command still unavailable, and in separate cases complete it with false or with an exception and see it available again. It is also worth counting CanExecuteChanged: once for a successful close, twice for one that fails. The comment at the head of the file describes the command, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocked-account notice with translated title, body and button text to users of any role.
  * Its single command records an analytics click and then closes the screen through the navigation
- * service.
+ * service. The command is unavailable while the screen is closing and becomes available again if
+ * the screen stays open.
  */
 using System;
 using MvvmCross.Commands;
@@ -33,6 +34,12 @@
         /// </summary>
         private MvxCommand mContinueCommand;
 
+        /// <summary>
+        /// True from the moment a close is requested. It goes back to false only when the screen did
+        /// not close.
+        /// </summary>
+        private bool mIsClosing;
+
         public override string GetAnalyticsComponentName()
         {
             return AnalyticsComponentName;
@@ -51,14 +58,33 @@
         public string TranslatedTitleText { get { return Text.Get(TranslationKeyTitle); } }
         public string TranslatedBodyText { get { return Text.Get(TranslationKeyBody); } }
 
+        /// <summary>
+        /// Records the click and closes the screen. Cannot be executed while a close is in progress,
+        /// so a bound button can show that the tap has been accepted.
+        /// </summary>
         public IMvxCommand ContinueCommand
         {
             get
             {
                 // The command is created once, so bindings and repeated reads all share one
                 // instance.
-                return mContinueCommand ?? (mContinueCommand = new MvxCommand(ExecuteContinueCommand));
+                return mContinueCommand ?? (mContinueCommand = new MvxCommand(ExecuteContinueCommand,
+                                                                              CanExecuteContinueCommand));
             }
+        }
+
+        private bool CanExecuteContinueCommand()
+        {
+            return !mIsClosing;
+        }
+
+        /// <summary>
+        /// Stores the closing state and tells bound controls to query the command again.
+        /// </summary>
+        private void SetIsClosing(bool isClosing)
+        {
+            mIsClosing = isClosing;
+            ContinueCommand.RaiseCanExecuteChanged();
         }
 
         private async void ExecuteContinueCommand()
@@ -73,7 +99,20 @@
             AnalyticsService.Send(analyticsKey);
 
             // The screen closes only after the analytics event has been handed to the service.
-            await MvxNavigationService.Close(this);
+            bool hasClosed = false;
+            SetIsClosing(true);
+            try
+            {
+                hasClosed = await MvxNavigationService.Close(this);
+            }
+            finally
+            {
+                // The user is still on this screen, so the button has to work again.
+                if (!hasClosed)
+                {
+                    SetIsClosing(false);
+                }
+            }
         }
     }
 }
